Entering the letters, numbers or music game rebuilds every code table from scratch. The work is done through growing lists, copies of those lists taken only so they can be extended, and a final copy into an array. The music game also allocates a fresh three-entry song array for each of its fourteen musicians. All of this is garbage from a fixed table. Building these scenes should allocate only what the buttons actually receive. The codes must stay the same, in the same order, and every button must keep its position and delays.

Each build method here fills a list of animation codes and hands it to CodedMaxi, which passes it on to Codes. Abjad starts a List<string> with the six bb codes and appends a letter and its "kata" word for each of the 26 letters. It then takes codes.ToArray() only so it can loop over a snapshot while appending the "E" variants, and takes ToArray() a second time for the call. The list starts with no buffer, since its initializer just calls Add, and doubles its buffer several times on the way to 116 entries. That means two full copies plus a handful of abandoned buffers, all for a table whose final size is known before the first entry goes in.

BelajarAngka has the same pattern on a smaller scale. Its list starts empty and grows to 95 codes (40 "indo" and 55 "eng"), then gets copied out. Musik builds a list of 6 head codes plus the 7 instrument names. It snapshots that with ToArray() to append the "I" forms of everything except "joget", and copies it again. Then, inside the loop over the 21 alatMusik slots, every musician slot calls CodedMaxi with "lagu1", "lagu2", "lagu3" as params. Each of those 14 calls allocates a new three-element array with identical contents. The icon slots already pass the shared songs array, so sharing one array between buttons is evidently fine for Codes.

These methods probably run every time the player opens one of these games, so the waste repeats on each scene entry. Nothing about the tables depends on runtime state. Only their construction is wasteful.

I want each per-scene code table allocated once, at its exact final size, and written in place. I do not want to keep all the finished tables in static fields. A freshly built array per build keeps today's ownership: each bobby button gets its own array, as it does now. I also don't need to know whether Codes holds on to the array. For the fixed head lists and the lagu triple, static readonly arrays next to songs are the natural home, since the file already keeps songs there. I name them abjadHead, musikHead, musikTools and laguCodes so they don't collide with anything else in the partial Scenes class. CopyTo on the array moves the heads into place without any new import.

Order matters, because Codes probably numbers or looks up codes by position. In Abjad the new array has 2 * (6 + 52) = 116 slots. The six head codes go first. Letter c then lands at 6 + 2 * (c - 'a') with its "kata" word right after it, which reproduces the old a, kataA, b, kataB sequence. The second half is filled by appending "E" to each entry of the first half, matching the old snapshot loop. For example, index 6 is "a" and index 7 is "kataA" under both versions. Index 58 is "bb002E" and index 115 is "kataZE" under both.

In BelajarAngka the interleaving is the subtle part. The old loop adds "indo" + i only while i < 40, and always adds "eng" + i. So the sequence runs indo0, eng0, … indo39, eng39, then eng40 through eng54. A running write index inside the same loop keeps that order exactly, and the array is sized 40 + 55 = 95. Index 79 is "eng39" and index 80 is "eng40", as before.

Musik's old filter skips only "joget", which is the first head code. The new table is 13 base codes followed by the "I" forms of entries 1 to 12, 25 slots in all. I write the loop from index 1 and leave a comment saying it relies on joget being first, so a future reorder of musikHead doesn't silently change which entry loses its "I" form. Index 13 becomes "bb117I" and index 24 becomes "terompetI", matching the old append order. The instrument names move out of the local tools array into a static one. The same strings stay in the same order.

In the alatMusik loop, the musicians now pass laguCodes instead of fresh params arrays. I also keep the created button in a local, which saves re-indexing g.alatMusik twice. I keep the assignment into g.alatMusik[i] as a separate statement. That way it does not depend on the element type of alatMusik being exactly UIButtonMaxi. The position formula, the i % 3 == 2 test and the 0.75 s delay on the musicians' codes stay unchanged. If Codes were to mutate the array it receives, sharing laguCodes would matter. But songs is already shared across seven icons the same way, so that probably is not a concern.

The List import stays, since it does no harm, and nothing else in the file or its callers changes. Register, the scene sizes and the Build delegates are untouched. A test should pin down the exact code arrays each bobby receives in the three scenes: length 116, 95 and 25, plus the boundary entries named above. It should also check that each musician's anim codes are still lagu1 to lagu3 with delay 0.75. The comments above each method still describe the codes correctly, so they need no change.

@@ -8,6 +8,11 @@
 {
 	static readonly string[] songs = { "ayomama", "anginmamiri", "balonku", "drum1", "drum2", "drum3", "becak", "ka", "sepeda",
 		"layang", "puncak", "sayonara", "bangun", "bebek", "hujan", "delman", "bintang", "sayang", "gelang", "kutilang", "soleram" };
+	static readonly string[] abjadHead = { "bb002", "bb004", "bb031", "bb032", "bb033", "bb034" };
+	// "joget" must stay first: it is the one code Bobby has no Indonesian ("I") form of.
+	static readonly string[] musikHead = { "joget", "bb117", "bb119", "bb120", "bb121", "bb122" };
+	static readonly string[] musikTools = { "biola", "drum", "gitar", "harmonika", "piano", "seruling", "terompet" };
+	static readonly string[] laguCodes = { "lagu1", "lagu2", "lagu3" };
 
 	static void RegisterLetters()
 	{
@@ -27,10 +32,17 @@
 	static void Abjad()
 	{
 		GAbjad g = Add<GAbjad>("GAbjad");
-		List<string> codes = new List<string> { "bb002", "bb004", "bb031", "bb032", "bb033", "bb034" };
-		for (char c = 'a'; c <= 'z'; c++) { codes.Add(c.ToString()); codes.Add("kata" + char.ToUpperInvariant(c)); }
-		foreach (string c in codes.ToArray()) codes.Add(c + "E");
-		CodedMaxi("bobby", codes.ToArray());
+		string[] codes = new string[2 * (abjadHead.Length + 2 * 26)];
+		int half = codes.Length / 2;
+		abjadHead.CopyTo(codes, 0);
+		for (char c = 'a'; c <= 'z'; c++)
+		{
+			int at = abjadHead.Length + 2 * (c - 'a');
+			codes[at] = c.ToString();
+			codes[at + 1] = "kata" + char.ToUpperInvariant(c);
+		}
+		for (int i = 0; i < half; i++) codes[half + i] = codes[i] + "E";
+		CodedMaxi("bobby", codes);
 		for (int i = 0; i < 26; i++)
 		{
 			(g.animAbjad[i] = Add<PackedSprite>("animAbjad[" + i + "]")).transform.position = new Vector3(0f, 380f, 0f);
@@ -58,9 +70,9 @@
 		g.audioSourceKomentar = Sound("audioComment");
 		// The slots for the counted objects are empty in the scene: nothing to show until they are made.
 		for (int i = 0; i < 10; i++) (g.objBenda[i] = Add<PackedSprite>("objBenda[" + i + "]")).Hide(true);
-		List<string> codes = new List<string>();
-		for (int i = 0; i < 55; i++) { if (i < 40) codes.Add("indo" + i); codes.Add("eng" + i); }
-		CodedMaxi("Bobby", codes.ToArray());
+		string[] codes = new string[40 + 55];
+		for (int i = 0, n = 0; i < 55; i++) { if (i < 40) codes[n++] = "indo" + i; codes[n++] = "eng" + i; }
+		CodedMaxi("Bobby", codes);
 	}
 
 	// Seven instruments in a row, each its two musicians then its icon: a musician's song (lagu1..3)
@@ -68,16 +80,19 @@
 	static void Musik()
 	{
 		GMusik g = Add<GMusik>("GMusik");
-		string[] tools = { "biola", "drum", "gitar", "harmonika", "piano", "seruling", "terompet" };
-		List<string> codes = new List<string> { "joget", "bb117", "bb119", "bb120", "bb121", "bb122" };
-		codes.AddRange(tools);
-		foreach (string c in codes.ToArray()) if (c != "joget") codes.Add(c + "I");
-		g.bobby = CodedMaxi("bobby", codes.ToArray());
+		int baseCount = musikHead.Length + musikTools.Length;
+		string[] codes = new string[2 * baseCount - 1];
+		musikHead.CopyTo(codes, 0);
+		musikTools.CopyTo(codes, musikHead.Length);
+		// Every code but the first ("joget") gets its "I" form, in the same order.
+		for (int i = 1; i < baseCount; i++) codes[baseCount + i - 1] = codes[i] + "I";
+		g.bobby = CodedMaxi("bobby", codes);
 		for (int i = 0; i < 21; i++)
 		{
-			g.alatMusik[i] = i % 3 == 2 ? CodedMaxi("alatMusik[" + i + "]", songs) : CodedMaxi("alatMusik[" + i + "]", "lagu1", "lagu2", "lagu3");
-			g.alatMusik[i].transform.position = new Vector3(-390f + 130f * (i / 3), 250f, 0f);
-			if (i % 3 != 2) foreach (AnimCodeCls c in g.alatMusik[i].AnimasiAnimCode) c.delay = 0.75f;
+			UIButtonMaxi b = CodedMaxi("alatMusik[" + i + "]", i % 3 == 2 ? songs : laguCodes);
+			g.alatMusik[i] = b;
+			b.transform.position = new Vector3(-390f + 130f * (i / 3), 250f, 0f);
+			if (i % 3 != 2) foreach (AnimCodeCls c in b.AnimasiAnimCode) c.delay = 0.75f;
 		}
 		g.bgm_GMusik = MusicBgm("bgm_GMusik");
 	}
